Paging through the arena season rewards is fragile. Tapping an arrow while a slide is still running starts a second slide on the same widgets, and pages get skipped. With one page, or none, the arrows still show and still play a slide that changes nothing. Leaving the view mid-slide can leave the background off screen for the next visit. The view also always opens on the first page at the top, so players have to hunt for the reward they currently qualify for. Navigation should open on the player's current reward, show arrows only when there is somewhere to go, and stay consistent however it is tapped.

The view keeps a list of pages in `_showDatas` and a page index in `_currentIndex`. `OnEnter` always sets the index to 0 before it builds the dots and draws the page. `RefreshCurrentAwardType` then binds the table and sets `_scrollView.verticalNormalizedPosition = 1f`, so every entry lands at the top of the first page and every page switch lands at the top of its page. Each reward entry already carries `isCurrent`, which the row cell uses to pick the highlighted background. The highlighted row is therefore the one the player cares about, and it can sit on any page and any row.

The arrow handlers change `_currentIndex` at once and then call `MoveAnimation`. That method builds a fresh DOTween `Sequence` on every call and keeps no reference to it. Nothing stops a second tap from starting a second sequence while the first is still running. The swap callback reads `_currentIndex` when it fires, not when the tap happened. Take three pages at index 0 and two right taps within 0.2 seconds. The index goes 0, 1, 2 before either callback runs. Both callbacks then draw page 2, page 1 is never shown, and two sets of tweens fight over the same background and title anchors. I want the second tap ignored, so the same input ends on index 1 with page 1 drawn.

The small page counts are also wrong. With one page the left handler sets the index to `Count - 1`, which is 0, and the right handler wraps 0 to 0. The slide plays in full and redraws the same page. With no pages the left handler sets the index to -1 and the right handler moves it from 0 to 1. `RefreshCurrentAwardType` returns early because `Count == 0`, so nothing crashes, but an empty background slides out and back for no reason. The arrows should be hidden whenever there are fewer than two pages. The handlers should also refuse in that case, in case a tap arrives anyway.

For exit, `OnExit` only calls the base. The view sets `dispose = true`, so it is probably torn down on exit. A sequence still running at that point would keep driving tweens on its rect transforms. Its callback would then call `RefreshCurrentAwardType` on a view that has gone, and if the view is kept instead, the background may sit at plus or minus `Screen.width + 100` on the next entry. I want the running sequence killed on exit without firing its callbacks, and both the background and the title put back at x 0.

I add two fields: a bool that is true while a slide runs, and the `Sequence` itself. `MoveAnimation` stores the sequence and raises the flag. It then attaches an `OnComplete` to the outer sequence that clears both. The nested tweens already have their own completion callbacks, and those stay exactly as they are. The outer one fires only after the title's return tween, at 0.04 + 0.2 + 0.2 = 0.44 seconds, so the lock covers the whole visible slide. I considered disabling the buttons' interactable state during the slide instead. A flag is simpler, though, and it does not depend on how `UIButton` or `UIEventTrigger` treat disabled buttons. Both arrow handlers return at once when the flag is set or when `_showDatas.Count <= 1`. The check comes before the index changes, so an ignored tap leaves everything as it was.

The exit cleanup lives in a small stop method called from `OnExit`. It calls `Kill()` on the stored sequence. Killing a sequence in DOTween does not complete it by default, so neither the page swap nor the anchor jump runs. It then clears the flag and writes x 0 into both anchored positions while keeping their y. If the kill happens before the swap, `_currentIndex` is already ahead of the drawn page. That does not matter, because `OnEnter` recomputes the index anyway.

For the arrows, a refresh method sets the active state of both buttons' game objects to whether there are at least two pages. `OnEnter` calls it right after `CreateTeamPoint`. The page list only changes in `OnEnter`, so that is the only place it needs to run. `UIButton` is probably a Unity component, like the other widgets taken from `uiComponents`, so `.gameObject` is available on it.

For the starting page, a lookup walks the pages and returns the first one that contains an entry with `isCurrent`, or 0 when none does. That keeps the old behaviour whenever the view model marks nothing as current, and it also returns 0 for an empty list. A second helper returns the row of the first current entry on a page, or -1. `OnEnter` sets `_currentIndex` from the first helper before the dots are built. The dot highlight in `RefreshCurrentAwardType` then already points at the right page.

Scrolling to that row replaces the fixed top position. After binding the data source, the refresh calls a scroll method with the current row of the page being shown. That works both on entry and on arrow paging. When the player pages back to the page holding their tier, the list lands on it again, and other pages still open at the top because their row lookup returns -1. The scroll method takes the viewport height from `_scrollView.viewport`, falling back to the scroll rect's own rect when no viewport is assigned. It computes the content height as row count times the row height, and the scroll range as content minus viewport. If the row is negative or the range is not positive, it sets 1 as before. Otherwise it clamps `row * ROW_HEIGHT` to the range and sets one minus offset over range. For that I move the literal 292 into a constant that `GetHeightForRowInTableView` also returns, so the two can never disagree.

A worked example shows the effect. Take a page with 8 rows, a viewport 800 high, and the current entry on row 5. The content is 2336 high and the range is 1536. The offset is 1460, so the normalized position is about 0.049, which puts row 5 at the top. If the current entry is row 7, the offset 2044 is clamped to 1536 and the position is 0, the bottom. The last rows cannot reach the top, so this is the best available. For a page of 2 rows, the content of 584 fits in the viewport, so the position stays 1. Under the present lines, all three cases open at 1 on whatever page index 0 holds.

One assumption needs checking. The normalized position only means what I compute if the table has already sized its content to count times row height, with no extra spacing or padding, by the time the data source is assigned. The table is driven entirely by `GetHeightForRowInTableView`, so this is probably so. With hidden padding the row would land a little off but still near the top of the view. If the table sizes its content only on a later frame, the scroll might need deferring. I'll confirm that on device rather than guess now.

Callers are unaffected. `ArenaMainView` only shows this view by type, and no public member changes. The award type constants, the row callbacks and `UpdateArenaStepItem` stay as they are. The title and score logic and the dot building are also untouched. The comments on `RefreshCurrentAwardType`, `MoveAnimation` and both arrow handlers get updated where they would otherwise be wrong, namely the "back at its top" remark and the tap behaviour.

Tests should pin down a few behaviours. Entering with pages [A, B, C], where only B holds a current entry at row 5, starts on index 1 with dot 1 highlighted. A second right tap during a slide leaves the index one step ahead, not two. With one page or none, both arrows are inactive and a forced tap changes neither the index nor the anchors. Exiting mid-slide leaves the background and the title at x 0 with no later callback.

@@ -60,6 +60,18 @@
 
     private int _currentIndex = 0;
 
+    /// Height of one reward row, shared by the table and the scroll-to-row calculation.
+    private const float ROW_HEIGHT = 292f;
+
+    /// <summary>
+    /// True while a page slide is running. Arrow taps are ignored until it ends so that the index,
+    /// the dots and the shown page cannot drift apart.
+    /// </summary>
+    private bool _isMoving = false;
+
+    /// The slide that is playing, kept so it can be stopped when the view closes.
+    private Sequence _moveSequence = null;
+
     private TableView _tableView;
 
     /// <summary>
@@ -125,9 +137,12 @@
         Game.ViewManager.ShowView<MainButtonView>();
         Game.ViewManager.ShowView<ArenaStepTopView>();
 
-        _currentIndex = 0;
+        _isMoving = false;
 
         _showDatas = _viewModel.GetShowData();
+
+        // Open on the page that holds the player's current reward, or on the first page.
+        _currentIndex = FindCurrentPageIndex();
 
         RefreshSeasonRank();
         RefreshSeasonAtkScore();
@@ -135,6 +150,7 @@
         // The dots must exist before RefreshCurrentAwardType runs, because it highlights the one
         // at _currentIndex.
         CreateTeamPoint(_showDatas.Count);
+        RefreshArrowButtons();
         RefreshCurrentAwardType();
     }
 
@@ -183,6 +199,50 @@
                 point.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first page that holds an entry marked current, or 0 when no page
+    /// does, including when there are no pages at all.
+    /// </summary>
+    private int FindCurrentPageIndex()
+    {
+        for (int i = 0; i < _showDatas.Count; i++)
+        {
+            if (FindCurrentRowIndex(_showDatas[i]) >= 0)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the row of the first entry marked current on the page, or -1 when there is none.
+    /// </summary>
+    private int FindCurrentRowIndex(List<ArenaAwardTypeVO> page)
+    {
+        for (int i = 0; i < page.Count; i++)
+        {
+            if (page[i].isCurrent)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Paging only makes sense with at least two pages, so the arrows are hidden otherwise.
+    /// </summary>
+    private void RefreshArrowButtons()
+    {
+        bool canPage = _showDatas.Count > 1;
+
+        _leftButton.gameObject.SetActive(canPage);
+        _rightButton.gameObject.SetActive(canPage);
     }
 
     /// <summary>
@@ -230,7 +290,8 @@
 
     /// <summary>
     /// Returns early when there are no pages, which leaves _currentData unset. Otherwise it updates
-    /// the dot, the current page, the title and the table, in that order.
+    /// the dot, the current page, the title and the table, in that order, and then scrolls to the
+    /// entry marked current on that page, or to the top when the page has none.
     /// </summary>
     private void RefreshCurrentAwardType()
     {
@@ -245,10 +306,30 @@
 
         RefreshTitle();
 
-        // This is assigned after _currentData changes so the row callbacks read the new page. A
-        // normalized vertical position of 1 puts the list back at its top.
+        // This is assigned after _currentData changes so the row callbacks read the new page.
         _tableView.dataSource = this;
-        _scrollView.verticalNormalizedPosition = 1f;
+        ScrollToRow(FindCurrentRowIndex(_currentData));
+    }
+
+    /// <summary>
+    /// Scrolls so the given row sits at the top of the viewport, clamped to the scroll range. A
+    /// negative row, or a page that fits inside the viewport, puts the list back at its top with a
+    /// normalized vertical position of 1.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        RectTransform viewport = _scrollView.viewport != null ? _scrollView.viewport : _scrollView.GetComponent<RectTransform>();
+        float contentHeight = _currentData.Count * ROW_HEIGHT;
+        float scrollRange = contentHeight - viewport.rect.height;
+
+        if (row < 0 || scrollRange <= 0f)
+        {
+            _scrollView.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        float offset = Mathf.Min(row * ROW_HEIGHT, scrollRange);
+        _scrollView.verticalNormalizedPosition = 1f - offset / scrollRange;
     }
 
     private void RefreshSeasonRank()
@@ -295,6 +376,29 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        StopMoveAnimation();
+    }
+
+    /// <summary>
+    /// Kills a running slide without letting its callbacks fire, releases the tap lock and puts
+    /// the background and title back at x 0, so the next entry never starts with them off screen.
+    /// </summary>
+    private void StopMoveAnimation()
+    {
+        if (_moveSequence != null)
+        {
+            _moveSequence.Kill();
+            _moveSequence = null;
+        }
+
+        _isMoving = false;
+
+        RectTransform bgRect = _bg.GetComponent<RectTransform>();
+        bgRect.anchoredPosition = new Vector2(0, bgRect.anchoredPosition.y);
+
+        RectTransform titleRect = _awardTypeText.GetComponent<RectTransform>();
+        titleRect.anchoredPosition = new Vector2(0, titleRect.anchoredPosition.y);
     }
 
     /// <summary>
@@ -302,7 +406,8 @@
     /// ends, callBack swaps the page while it is off screen, the background jumps to the opposite
     /// side, and it slides back to x 0 over the next 0.2 seconds. The title follows the same path
     /// 0.04 seconds later. On a 1080 pixel wide screen with direction -1, it moves to -1180, jumps
-    /// to 1180 and returns to 0.
+    /// to 1180 and returns to 0. Arrow taps stay locked from the start until the whole sequence,
+    /// including the title's return, has finished.
     /// </summary>
     private void MoveAnimation(int direction, System.Action callBack)
     {
@@ -312,6 +417,8 @@
         float moveDistance = Screen.width + 100;
 
         Sequence sequence = DOTween.Sequence();
+        _moveSequence = sequence;
+        _isMoving = true;
 
         float duration = 0.2f;
 
@@ -329,15 +436,26 @@
             titleRect.anchoredPosition = new Vector2(-direction * moveDistance, titleRect.anchoredPosition.y);
             titleRect.gameObject.SetActive(true);
         })).Insert(duration + 0.04f, titleRect.DOAnchorPosX(0, 0.2f));
+
+        sequence.OnComplete(delegate () {
+            _isMoving = false;
+            _moveSequence = null;
+        });
     }
 
     /// <summary>
     /// Steps back with wrap-around, so with three pages index 0 goes to 2, and slides with
     /// direction 1. The index changes at once, but the page is only redrawn by the callback once
-    /// the background is off screen.
+    /// the background is off screen. Taps are ignored while a slide runs or when there are fewer
+    /// than two pages.
     /// </summary>
     private void OnClickLeftBtn(GameObject go)
     {
+        if (_isMoving || _showDatas.Count <= 1)
+        {
+            return;
+        }
+
         if (_currentIndex == 0)
         {
             _currentIndex = _showDatas.Count - 1;
@@ -355,10 +473,15 @@
 
     /// <summary>
     /// Mirrors the left button: with three pages index 2 wraps to 0, and the slide uses direction
-    /// -1.
+    /// -1. Taps are ignored in the same cases.
     /// </summary>
     private void OnClickRightBtn(GameObject go)
     {
+        if (_isMoving || _showDatas.Count <= 1)
+        {
+            return;
+        }
+
         if (_currentIndex == _showDatas.Count - 1)
         {
             _currentIndex = 0;
@@ -385,7 +508,7 @@
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
-        return 292f;
+        return ROW_HEIGHT;
     }
 
     /// <summary>
